With the result-image option set to save both images, the annotated copy of a capture is always written as a BMP next to the plain frame, whatever format the plain frame was saved in. A JPEG or PNG shot thus gets an uncompressed bitmap companion with a different extension. That wastes disk space and leaves pairs that do not match in format, for anything downstream that processes them together. The annotated copy should take the plain frame's format and extension when that format is a common one, and fall back to BMP only otherwise.

When the option is SaveBoth, SaveBoth first has the saver write the plain frame and then works from the path it returns, previewName. If there is an annotated frame in context.Extra, it builds a companion name with CreateExtraFileName. It then calls image.Save(resultName, ImageFormat.Bmp) and hands both paths to ExecutePostProcess. The format is a hard-coded argument, and CreateExtraFileName hard-codes the ".bmp" suffix as well, so the plain frame's format never enters the decision.

That is the cause of the mismatch. The saver clearly chooses a format for the plain frame, because the path it returns carries an extension, and the helper's own documentation shows a .jpg input. Then the companion ignores that choice. For a camera producing JPEGs, every capture under SaveBoth leaves a small compressed file next to an uncompressed bitmap of the same size in pixels. Any post-processing tool that expects matching pairs receives two different kinds of file.

The only information available at that point about how the plain frame was stored is previewName. I do not want to reach into the saver or the settings to learn its format. The saver is an abstraction produced by the factory, and whatever it decided is already recorded in the extension it wrote. So I derive the companion's format from Path.GetExtension(previewName). That is cheap, it needs nothing new from the saver's interface, and it follows the saver automatically if the saver's format choice ever changes.

I map extensions to formats with a small static table keyed by extension, using StringComparer.OrdinalIgnoreCase. The table covers .bmp, .jpg, .jpeg, .png, .gif, .tif and .tiff, which match the GDI+ encoders that ImageFormat exposes and that Image.Save can write. I prefer a table to a chain of comparisons or a switch over lower-cased strings. The table reads as a plain list of what is supported, and the case-insensitive comparer handles names like IMG001.JPG without any normalising. The table needs System.Collections.Generic, which the file does not import yet.

A known extension is kept exactly as written rather than replaced with a canonical spelling. The companion of img001.JPG becomes img001-resulted.JPG, and the companion of img001.jpeg becomes img001-resulted.jpeg. Keeping the spelling means that a directory listing sorted or filtered by extension puts each pair together.

For anything not in the table, the companion falls back to BMP with a ".bmp" extension, exactly as today. That covers an extension the saver might produce that GDI+ has no matching encoder for, and it covers a path with no extension at all, where Path.GetExtension returns an empty string. I guard with string.IsNullOrEmpty before the lookup. The guard matters because a null key passed to TryGetValue would throw.

To keep the choice testable, I put it in an internal static helper, ResolveExtraExtension. It returns the extension to use and gives back the ImageFormat through an out parameter. The extension and the format always travel together, so a single call that yields both cannot let them drift apart. Two separate lookups could disagree.

CreateExtraFileName(string) is called directly from the test suite, and today it returns a name ending in "-resulted.bmp". I keep that overload and its result unchanged by having it delegate to a new two-argument overload with ".bmp". The new overload, CreateExtraFileName(string file, string extension), concatenates the base name, "-resulted" and the given extension, then combines the result with the directory. For ".bmp" that produces exactly the string the old body built, so a bare name such as img001.png still gives the relative img001-resulted.bmp through the old overload.

Inside SaveBoth, the lambda passed to Map now calls ResolveExtraExtension(previewName, out ImageFormat format). It builds the name with the two-argument overload and saves with that format. Everything around that stays as it is. The companion is still written only after the saver returned a path. Match still yields both paths, or just previewName when there is no annotated frame. ExecutePostProcess still receives one array. The comment above SaveBoth says "always as BMP", and the header says nothing about format, so I rewrite both to describe the new rule.

Two examples. Suppose the saver returns C:\shots\img001.jpg and an annotated frame exists. Today the companion is C:\shots\img001-resulted.bmp, written as BMP, and post-processing gets { C:\shots\img001.jpg, C:\shots\img001-resulted.bmp }. With the change, the lookup finds ".jpg" and yields ImageFormat.Jpeg. The companion becomes C:\shots\img001-resulted.jpg, written as JPEG, and post-processing gets { C:\shots\img001.jpg, C:\shots\img001-resulted.jpg }. Now suppose the saver returns C:\shots\img001.raw. ".raw" is not in the table, so the companion is C:\shots\img001-resulted.bmp as BMP, the same as today.

There are a few edge cases. Saving the annotated frame as JPEG applies GDI+'s default JPEG quality, because Image.Save(string, ImageFormat) passes no encoder parameters. The annotated copy is therefore lossy, where before it was exact. Overlays with thin lines may show artefacts. I accept that, because it matches the choice already made for the plain frame. Saving as GIF reduces the image to a palette, again mirroring the plain frame. If a companion from an earlier capture already exists under the new name, Image.Save overwrites it, just as it overwrote the .bmp before. A leftover img001-resulted.bmp from before the change will sit beside a new img001-resulted.jpg. Nothing cleans that up, and I think nothing should.

The ImageWithAnnotationsOnly path is unaffected, since there the annotated frame goes through saver.Save, which already picks its own format. OriginalImageOnly never touches the companion logic. Exceptions from image.Save behave as before: they are not DirectoryCreateException, so they still propagate out of Receive. The directory was already created for the plain frame, so it exists at that point.

Tests should pin down several things. CreateExtraFileName(string) should still return the ".bmp" name for both an absolute path and a bare name. The two-argument overload should honour the extension it is given. ResolveExtraExtension should map ".jpg", ".JPEG", ".png", ".gif", ".tif" and ".tiff" to their formats and keep the extension's casing. An unknown extension, a name without an extension, and an empty string should all give ".bmp" with ImageFormat.Bmp.

An end-to-end test with a saver that returns a .png path, under SaveBoth, should find the companion written as PNG under the -resulted.png name, with both paths passed to post-processing. That test needs the setting switched to SaveBoth. Since the setting comes from Settings.Default, the existing tests probably set it there already; that still has to be checked.

@@ -2,10 +2,13 @@
  * Saves a capture to disk and hands the saved files to the external post-processing tools. Receive
  * wraps SaveCapture and turns a DirectoryCreateException into a log entry and an error message;
  * any other exception passes to the caller. SaveCapture asks the factory for a saver, then saves
- * the plain frame, the annotated frame or both, depending on the result-image option.
+ * the plain frame, the annotated frame or both, depending on the result-image option. When both
+ * are saved, the annotated copy takes the plain frame's image format if its extension is a known
+ * one, and BMP otherwise.
  * ExecutePostProcess is called with the paths that were actually written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using Mars.Common.Exceptions;
@@ -27,6 +30,22 @@
         private readonly Func<IImageSaver> imageSaverFactory;
         private readonly IMessagingService messagingService;
         private readonly IExternalToolsService externalToolsService;
+
+        /// <summary>
+        /// Formats the annotated frame may share with the plain frame, keyed by file extension
+        /// regardless of case. A plain frame with any other extension gets a BMP companion.
+        /// </summary>
+        private static readonly IDictionary<string, ImageFormat> ExtraFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                {".bmp", ImageFormat.Bmp},
+                {".jpg", ImageFormat.Jpeg},
+                {".jpeg", ImageFormat.Jpeg},
+                {".png", ImageFormat.Png},
+                {".gif", ImageFormat.Gif},
+                {".tif", ImageFormat.Tiff},
+                {".tiff", ImageFormat.Tiff}
+            };
 
 		#region Constructors
         public FileCaptureDestination(
@@ -76,8 +95,9 @@
             void SaveBoth()
             {
                 // The annotated frame is written only after the plain frame was saved, in the same
-                // folder and always as BMP, under the name from CreateExtraFileName. If the saver
-                // returns no path, neither the annotated file nor post-processing happens.
+                // folder and in the plain frame's format when ResolveExtraExtension knows it (BMP
+                // otherwise), under the name from CreateExtraFileName. If the saver returns no
+                // path, neither the annotated file nor post-processing happens.
                 saver.Save(context.Preview, context)
                      .Do(previewName =>
                      {
@@ -87,8 +107,9 @@
                                                  .ToMaybe()
                                                  .Map(image =>
                                                  {
-                                                     string resultName = CreateExtraFileName(previewName);
-                                                     image.Save(resultName, ImageFormat.Bmp);
+                                                     string extension = ResolveExtraExtension(previewName, out ImageFormat format);
+                                                     string resultName = CreateExtraFileName(previewName, extension);
+                                                     image.Save(resultName, format);
                                                      return resultName;
                                                  })
                                                  .Match(
@@ -125,8 +146,35 @@
         /// </summary>
         internal static string CreateExtraFileName(string file)
         {
-            string extraName = Path.GetFileNameWithoutExtension(file) + "-resulted.bmp";
+            return CreateExtraFileName(file, ".bmp");
+        }
+
+        /// <summary>
+        /// Builds the annotated file's path from the saved one: same folder, base name plus
+        /// -resulted, and the given extension, which includes its leading dot. Example:
+        /// C:\shots\img001.jpg with .jpg gives C:\shots\img001-resulted.jpg.
+        /// </summary>
+        internal static string CreateExtraFileName(string file, string extension)
+        {
+            string extraName = Path.GetFileNameWithoutExtension(file) + "-resulted" + extension;
             return Path.Combine(Path.GetDirectoryName(file), extraName);
+        }
+
+        /// <summary>
+        /// Picks the extension and format for the annotated frame from the saved plain frame's
+        /// path. A known extension is kept as written, so img001.JPG gives .JPG and JPEG; an
+        /// unknown or missing extension gives .bmp and BMP.
+        /// </summary>
+        internal static string ResolveExtraExtension(string file, out ImageFormat format)
+        {
+            string extension = Path.GetExtension(file);
+            if (!string.IsNullOrEmpty(extension) && ExtraFormats.TryGetValue(extension, out format))
+            {
+                return extension;
+            }
+
+            format = ImageFormat.Bmp;
+            return ".bmp";
         }
     }
 }
